Setting up a field control today means calling ControlInit with eight or ten positional arguments. The read-only and null flags are bare booleans, and the label and field tooltip texts sit side by side as plain strings, so a swapped pair compiles and goes unnoticed. The caller must also pick the right overload by hand.

I want callers to be able to describe a field control's setup with named values and apply it to any field control. A setup that asks for both an error control and tooltips should be refused clearly. Existing calls and existing field control classes must keep working unchanged.

The contract offers two ways to initialise a field control. Both take the GUI manager, the row, the field value, the read-only flag, the document manager, the null flag and the caption. One then takes an untyped errorControl; the other takes a WinForms ToolTip, a label text and a field text. Everything is positional, so a call is only readable to someone who remembers the order.

The risk is in the types. isFieldReadOnly and allowNull are both bool, and FieldCaption, labelToolTip and fieldToolTip are all string. Take a caller who wants the label text "Net" and the field text "Amount without tax" but writes them the other way round. Under the present signatures that compiles, and the control receives "Amount without tax" as labelToolTip. With named values the caller writes LabelToolTip = "Net" and FieldToolTip = "Amount without tax", and the order in which they are written stops mattering.

The obvious place for a new form of ControlInit is the interface itself, but that asks too much. FieldControlChildExField implements IFieldControl directly alongside its own base class, so a new interface member would stop it compiling until it gained an implementation, and other implementers are probably in the same position. The new form therefore has to sit outside the interface. An extension method over IFieldControl does that: every existing implementer gets it at once, because all it needs are the two overloads they already have.

So I add a small class, FieldControlSetup, with one property per argument, and an extension method also called ControlInit that takes it. Keeping the name means a caller looks for initialisation in one place. It cannot capture existing calls: the interface overloads take eight and ten arguments, the new form takes one, and instance methods win over extensions whenever they apply. I prefer this to a constructor with many parameters on the setup class, which would only move the positional problem somewhere else.

The method also has to choose the overload. A HasToolTip property on the setup is true when the ToolTip is set or when either text is non-empty. If it is false, the errorControl overload runs with whatever ErrorControl holds, including null. If it is true, the tooltip overload runs. For example, a setup with only FieldCaption = "Price" reaches the first overload with a null errorControl, while the same setup with FieldToolTip = "Net price" reaches the second with a null toolTip and a null labelToolTip.

I considered looking at ToolTip alone, but then a text given without a ToolTip component would vanish silently. Passing it on to the tooltip overload leaves the decision with the control, exactly as a direct call with a null toolTip does. Empty strings count as absent, since an empty text asks for nothing; a caller who fills both texts from blank captions should still be able to use an error control.

The awkward case is a setup with both an ErrorControl and a tooltip. Neither overload accepts both, so one of them would have to be dropped. I would rather refuse than choose: the method throws an ArgumentException naming the setup parameter before either overload is called, so the control is not left half initialised. Combining the two would need a third overload on every implementer, which is the cost I am avoiding.

Defaults deserve a word. The positional form forces the caller to state both flags, whereas an unset bool property is false. A setup that leaves them out therefore describes an editable field that does not allow null. I say so in the class comment, because a caller moving over from a call that passed true for allowNull must carry that across. The bool result of ControlInit is returned untouched in both branches.

Two practical points follow from using an extension. Code inside a field control class has to write this.ControlInit(setup), because an unqualified call does not find extension methods. The project also needs a compiler and framework level that support them, which I expect is the case but should be checked before building. The setup is read only during the call and nothing keeps hold of it, so one instance can serve several controls with just FieldValue and FieldCaption changed in between.

A test needs a stub IFieldControl that records which overload ran and with what. It should pin that no tooltip data leads to the errorControl overload, that a ToolTip alone or either text alone leads to the other, that empty texts do not, and that each named value lands in its own parameter, with different values for the two flags and the three strings. It should also check that a false result comes back as false, and that an error control combined with a tooltip throws without either overload having run.

@@ -4,7 +4,8 @@
  * a null flag and a caption. The field comes back out through FieldValue, Row and Value, and
  * ParentControl links it to its owning IRowControl. The five field events (OnDataChanged,
  * OnBeforeEdit, OnAfterEdit, OnValidating, OnValidated) are each paired with a Rise_ method that
- * takes the same argument type.
+ * takes the same argument type. FieldControlSetup holds the ControlInit arguments by name, and
+ * FieldControlSetupExtensions applies such a setup to any IFieldControl.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,38 @@
 
 namespace BELLERIA.GUI.Win.Fields
 {
+    /// <summary>
+    /// Named values for initialising a field control. The flags default to false, so a setup that
+    /// leaves them out describes an editable field that does not allow null.
+    /// ErrorControl cannot be combined with the tooltip values.
+    /// </summary>
+    public class FieldControlSetup
+    {
+        public IGUIManager GUIManager { get; set; }
+        public IRow Row { get; set; }
+        public IField FieldValue { get; set; }
+        public bool IsFieldReadOnly { get; set; }
+        public IDocumentManager Manager { get; set; }
+        public bool AllowNull { get; set; }
+        public string FieldCaption { get; set; }
+        public object ErrorControl { get; set; }
+        public ToolTip ToolTip { get; set; }
+        public string LabelToolTip { get; set; }
+        public string FieldToolTip { get; set; }
+
+        /// <summary>
+        /// True when a ToolTip or a non-empty tooltip text is set.
+        /// </summary>
+        public bool HasToolTip
+        {
+            get
+            {
+                return ToolTip != null || !string.IsNullOrEmpty(LabelToolTip)
+                    || !string.IsNullOrEmpty(FieldToolTip);
+            }
+        }
+    }
+
     public interface IFieldControl : IControlLocalizable
     {
         bool FDDesignMode { get; set; }
@@ -38,12 +71,16 @@
         /// <summary>
         /// Both ControlInit overloads share their first seven parameters and return bool. This one
         /// ends with an untyped errorControl object. The next one ends instead with a WinForms
-        /// ToolTip and separate tooltip texts for the label and the field.
+        /// ToolTip and separate tooltip texts for the label and the field. Callers can also fill a
+        /// FieldControlSetup and pass that, which picks the matching overload.
         /// </summary>
         bool ControlInit(IGUIManager guiManager, IRow row, IField FieldValue,
                          bool isFieldReadOnly, IDocumentManager Manager, bool allowNull, string FieldCaption,
                          object errorControl);
 
+        /// <summary>
+        /// Takes no error control. A FieldControlSetup with tooltip values ends up here.
+        /// </summary>
         bool ControlInit(IGUIManager guiManager, BELLERIA.BLL.Document.IRow row, IField FieldValue, bool isFieldReadOnly,
             BELLERIA.BLL.IDocumentManager Manager, bool allowNull, string FieldCaption, ToolTip toolTip, string labelToolTip,
             string fieldToolTip);
@@ -96,4 +133,25 @@
         ControlSettings ControlSettings { get; set; }
         BELLERIA.GUI.Win.IRowControl ParentControl { get; set; }
     }
+
+    public static class FieldControlSetupExtensions
+    {
+        /// <summary>
+        /// Initialises the control from named values and returns the result of the ControlInit
+        /// overload that fits them. Throws when both an error control and tooltips are set.
+        /// </summary>
+        public static bool ControlInit(this IFieldControl control, FieldControlSetup setup)
+        {
+            if (!setup.HasToolTip)
+                return control.ControlInit(setup.GUIManager, setup.Row, setup.FieldValue, setup.IsFieldReadOnly,
+                    setup.Manager, setup.AllowNull, setup.FieldCaption, setup.ErrorControl);
+
+            if (setup.ErrorControl != null)
+                throw new ArgumentException("ErrorControl cannot be combined with tooltip values.", "setup");
+
+            return control.ControlInit(setup.GUIManager, setup.Row, setup.FieldValue, setup.IsFieldReadOnly,
+                setup.Manager, setup.AllowNull, setup.FieldCaption, setup.ToolTip, setup.LabelToolTip,
+                setup.FieldToolTip);
+        }
+    }
 }
